Commands built with CreateCommand run an action that takes no argument, so whatever a view supplies as the command parameter never reaches the code that handles it. Callers who need the parameter must build and dispose the command by hand. CreateCommand should also accept an action that receives a typed parameter, with either way of handing over disposal, and existing calls must behave as they do now.

CreateCommand ties a boolean condition to an action and leaves disposal to the caller. Its execute argument is a plain Action, though, so there is nowhere for a command parameter to go. If the condition is true and a list item runs the command with "intro", the action runs, but "intro" is dropped without any sign. The documentation does not mention this either; it describes execute only as the processing to run. A handler that needs the item has to read it from some other state, or the caller has to skip the helper and repeat the subscription and disposal wiring.

I want the same method name to take an Action<T> and return a ReactiveCommand<T>. The bindings library already has a typed command and a typed form of ToReactiveCommand, so the helper only needs to pass the type through. Changing the existing signature to Action<object> would be smaller, but it would break every caller that passes a parameterless lambda and would push casts into the handlers. A separate generic form leaves the current one untouched. Both disposal styles need it, the collection and the deffer callback, because otherwise the choice of disposal would decide whether a parameter is available.

Overload resolution needs some care. A parameterless lambda cannot convert to Action<T>, so calls that pass one still bind to the existing form. A lambda such as name => Open(name) gives the compiler nothing to infer T from, so the caller writes CreateCommand<string> or types the lambda parameter. That seems reasonable, since the parameter type is worth stating at the call anyway. With CreateCommand<string>, running the command with "intro" calls the handler with "intro", where the present form calls it with nothing.

Disposal should follow the pattern already in place. In the callback form the command goes to deffer before the subscription is made, and the subscription goes second; in the collection form both are added to d in that same order. The typed forms do not convert parameters: a view that supplies the string "3" to a command of int is a mismatch that the caller has to resolve, and the library probably fails on the cast. I would rather leave that visible than add a conversion rule here. I also want the existing documentation to say that the parameter is not passed on and to point to the typed form, because that is where someone will look first.

A test should run a string command with "intro" and check that the handler receives exactly that value, once for each disposal style. It should check that two disposables are handed over, the command first, and that after both are disposed a further run no longer reaches the handler. Another case should flip the condition from true to false and see CanExecute follow. Finally, a call with a parameterless lambda should still compile and return the untyped ReactiveCommand, which pins down the compatibility promise.

@@ -56,7 +56,12 @@
     /// </summary>
     /// <param name="canExecute">trueの場合、コマンドを実行可能です</param>
     /// <param name="execute">実行する処理</param>
+    /// <param name="d">コマンドと購読の追加先</param>
     /// <returns>ReactiveCommand</returns>
+    /// <remarks>
+    /// execute にコマンドパラメーターは渡されません。必要な場合は
+    /// <see cref="CreateCommand{T}(IReadOnlyReactiveProperty{bool}, Action{T}, ICollection{IDisposable})"/> を使用します。
+    /// </remarks>
     public static ReactiveCommand CreateCommand(
         this IReadOnlyReactiveProperty<bool> canExecute,
         Action execute,
@@ -81,4 +86,32 @@
         deffer(w);
         return r;
     }
+
+    /// <summary>
+    /// Creates a command that passes its command parameter to execute. The parameter is not
+    /// converted, so the view has to supply a value of type T.
+    /// </summary>
+    public static ReactiveCommand<T> CreateCommand<T>(
+        this IReadOnlyReactiveProperty<bool> canExecute,
+        Action<T> execute,
+        ICollection<IDisposable> d)
+    {
+        var c = canExecute.ToReactiveCommand<T>().AddTo(d);
+        c.Subscribe(execute).AddTo(d);
+        return c;
+    }
+
+    /// <summary>
+    /// Same as the typed collection overload, but hands the command and then the execute
+    /// subscription to deffer.
+    /// </summary>
+    public static ReactiveCommand<T> CreateCommand<T>(
+        this IReadOnlyReactiveProperty<bool> canExecute,
+        Action<T> execute, Action<IDisposable> deffer)
+    {
+        var command = canExecute.ToReactiveCommand<T>();
+        deffer(command);
+        deffer(command.Subscribe(execute));
+        return command;
+    }
 }
